The map hazard tests build the same fixtures by hand in several places. The crate setup of a 0.5 sphere plus a rigidbody appears twice. The red player is spelled out with its full colour arguments twice. The pattern "run N times, check not yet, run M more, check now" appears three times, once for the barrel fuse and twice for the spawner window.

This makes the tests longer than their intent, and the copies can drift apart. The tests should say each of these things once. Every existing check must stay, and no timing window may be loosened.

The test class builds its scenes from the Arena helpers and then asserts on state after a number of runs. Three small patterns recur in it, and each copy is written out in full.

The first pattern is the crate. In the projectile test the crate is made on the player layer at (-2, 1, 0). It gets a sphere of radius 0.5 and a rigidbody, and the rigidbody is kept so the blast direction can be read from its velocity. In the death zone test a crate is made at the origin with the same two steps. That rigidbody is never kept, and a Health is added on top. Both crates are the same thing, a crate-sized ball with physics. The only differences are the position and the layer passed to Make.

The second pattern is the red player. It is written out as Player("Red", new Color(1, 0, 0), PlayerColors.Red, position) in the projectile test and again in the touch test. Both copies have the same name, colour and PlayerColors value, and only the position differs.

The third pattern matters most, because it is about timing windows. The projectile test runs 130 times and asserts the barrel is still there, then runs 15 more and asserts it is gone. That pins the fuse end between run 150 and run 165. The spawner test runs 45 times and asserts the instance is null, then runs 10 more and expects a new one. The spawnOnAwake test does the same 45 then 10 dance. Each is a "not yet after N, yes by N plus M" check, but each is written as two Runs and two Asserts with the condition stated twice in opposite forms. In the barrel case that is barrel != null and then barrel == null. If someone edits one half of such a pair and not the other, the window stops meaning what its comment says.

For the crate I want a helper that takes the already made GameObject, not the position. The projectile test passes layer: LayerManager.PlayerLayer to Make and the death zone test does not. I do not want to guess what Make's default layer is so I can forward an optional argument. Letting the caller keep calling Make keeps the layer choice exactly where it is today. The helper only adds the sphere of radius 0.5 and the rigidbody, and returns the rigidbody. In the projectile test that removes the local crate variable. The test only used it to reach body, and body now comes straight back from the helper. In the death zone test the returned rigidbody stands in for the crate. Health is added through its gameObject, and the move into the pit goes through its transform. That is the same object as before, so the run that moves it inside the radius-1 sphere of the pit behaves the same.

For the player, a small Red(Vector3 position) helper returns the WuselingCharacter from Player with the same four arguments as today. The touch test then reads Red(new Vector3(0, 1, 0)) and the projectile test reads Red(new Vector3(2, 0, 0)). Both later read red.transform, and that is unchanged.

For the windows I want one helper that takes the quiet run count, the window run count and a condition. It runs quiet times and asserts the condition is false, then runs window times and asserts it is true. The condition is a lambda so that it is evaluated after each batch of runs and not captured once. For the barrel, the condition is () => barrel == null with quiet 130 and window 15. Assert.False(barrel == null) after 130 runs is the same check as the old Assert.True(barrel != null). The Unity equality on a destroyed object goes through UnityEngine.Object's overloaded operators in both forms, because the lambda compares the BoomBarrel reference with == just as the old line compared it with !=. After 15 more runs Assert.True(barrel == null) is identical to the old line. The comment above, about alive through run 150 and destroyed by run 165, still holds: 20 runs earlier plus 130 is 150, and plus 15 is 165.

For the spawnOnAwake test the condition is () => spawner.spawnInstance != null with 45 and 10. Assert.False on that after 45 runs equals the old Assert.True(spawner.spawnInstance == null). Assert.True after 10 more equals the old check. The comment about the 45-to-55-run window still reads correctly.

The first spawner test is the one place where the helper changes what is checked. Today, after the item is destroyed, it runs 45 times and asserts the instance is null. It then runs 10 times and asserts NotSame(item, spawner.spawnInstance) and that the new instance's x is 2. NotSame passes when spawnInstance is null, so the only thing catching a missing replacement is the Equal on the x, which would throw a null reference rather than fail cleanly. With the helper the window becomes an explicit not-null check at run 55. I keep NotSame and the x check after it. So this test gains an assertion and loses none, and the comment about absent after 45 and present by 55 at the same x describes it better than before.

I considered folding the short-primed barrel in the chain test into the same helper too. It runs 155 times and checks that the first barrel is gone, with no "still there" half. Adding a quiet check there would mean claiming a run count at which a directly primed barrel is still alive. That test does not state such a count, and I would only be inferring it from the projectile test, whose barrel was primed after some runs of projectile travel. I leave it as it is. The same goes for the 80-run check on the second barrel, which has no lower bound in its comment either.

One practical detail concerns the condition type. I need a delegate type for the lambda, and the natural one is Func<bool> from System. Adding using System at the top would make Object ambiguous between System.Object and UnityEngine.Object, and the spawner test calls Object.Destroy(item). So I write System.Func<bool> in the helper signature and leave the usings alone. The window helper calls Run, which may be an instance member of SceneTest rather than an Arena static, so I declare it as an instance method. That compiles either way. The crate and player helpers call only Sphere and Player, which come in through the static import of Arena, so they can be static like Played.

As an example under the present lines, take the projectile test with a fuse that wrongly ended at run 140. The Assert.True(barrel != null) after Run(130) fails at run 150. With the helper, Assert.False(barrel == null) fails at the same point. If the fuse ran past 165, both versions fail at the second assert. For the first spawner test with a spawner that never respawns, the present lines pass the null check at 45 and pass NotSame at 55, because null is not the item. They then throw inside spawner.spawnInstance.transform. The new lines fail on the Assert.True of the window helper at 55, with the failure pointing at the window itself.

Nothing outside this class depends on these helpers, and the test names, the order of the Played events and every existing position stay as they are. What the tests should still pin down is unchanged. The projectile primes within 20 runs, the fuse ends between 150 and 165, the chain reaction short-primes at a distance of 3 and on touch, the death zone zeroes health, and the spawner replaces its item between 45 and 55 runs with and without spawnOnAwake. Now each window is stated once, as a pair of numbers next to one condition.

@@ -18,25 +18,41 @@
 {
     static string[] Played() => RuntimeManager.Events.Select(e => e.Path).ToArray();
 
+    // Gives an object made with Make the crate's sphere of radius 0.5 and a rigidbody, and returns
+    // the rigidbody.
+    static Rigidbody Crate(GameObject crate)
+    {
+        Sphere(crate, 0.5f);
+        return crate.AddComponent<Rigidbody>();
+    }
+
+    static WuselingCharacter Red(Vector3 position) =>
+        Player("Red", new Color(1, 0, 0), PlayerColors.Red, position);
+
+    // Runs quiet times and checks that the condition does not hold yet, then runs window more
+    // times and checks that it holds by then.
+    void AssertHoldsWithin(int quiet, int window, System.Func<bool> condition)
+    {
+        Run(quiet);
+        Assert.False(condition());
+        Run(window);
+        Assert.True(condition());
+    }
+
     [Fact]
     public void AProjectilePrimesTheBarrelWhichExplodesWhenTheFuseEnds()
     {
         Ground();
         BoomBarrel barrel = Barrel(new Vector3(0, 1, 0));
-        WuselingCharacter red = Player("Red", new Color(1, 0, 0), PlayerColors.Red, new Vector3(2, 0, 0));
-        GameObject crate = Make("Crate", new Vector3(-2, 1, 0), layer: LayerManager.PlayerLayer);
-        Sphere(crate, 0.5f);
-        Rigidbody body = crate.AddComponent<Rigidbody>();
+        WuselingCharacter red = Red(new Vector3(2, 0, 0));
+        Rigidbody body = Crate(Make("Crate", new Vector3(-2, 1, 0), layer: LayerManager.PlayerLayer));
         Projectile(new Vector3(0, 1, -3), Vector3.forward).Speed = 10;
         Run(20);
         // The projectile fired from z -3 at speed 10 has reached and primed the barrel within 20
         // runs.
         Assert.Equal(BoomBarrel.BarrelState.Primed, barrel.state);
         // The fuse keeps the barrel alive through run 150, and it is destroyed by run 165.
-        Run(130);
-        Assert.True(barrel != null);
-        Run(15);
-        Assert.True(barrel == null);
+        AssertHoldsWithin(130, 15, () => barrel == null);
         // Only these two events are logged, in this order.
         Assert.Equal(new[] { "event:/Fuse", "event:/Explosion" }, Played());
         Assert.Contains(Physics.OverlapSphere(new Vector3(0, 1, 0), 0.01f), c => c.gameObject.name == "Explosion FX(Clone)");
@@ -72,7 +88,7 @@
     public void ATargetTouchingAPrimedBarrelSetsItOffAtOnceButATouchAloneDoesNotPrime()
     {
         BoomBarrel barrel = Barrel(new Vector3(0, 1, 0));
-        WuselingCharacter red = Player("Red", new Color(1, 0, 0), PlayerColors.Red, new Vector3(0, 1, 0));
+        WuselingCharacter red = Red(new Vector3(0, 1, 0));
         Run(2);
         // Two runs overlapping an inactive barrel leave it inactive.
         Assert.Equal(BoomBarrel.BarrelState.Inactive, barrel.state);
@@ -90,10 +106,8 @@
     public void AHealthEnteringTheDeathZoneIsKilled()
     {
         Sphere(Make("Pit", new Vector3(0, 0, 10)).AddComponent<DeathZone>().gameObject, 1, true);
-        GameObject crate = Make("Crate", Vector3.zero);
-        Sphere(crate, 0.5f);
-        crate.AddComponent<Rigidbody>();
-        Health health = crate.AddComponent<Health>();
+        Rigidbody crate = Crate(Make("Crate", Vector3.zero));
+        Health health = crate.gameObject.AddComponent<Health>();
         Run(1);
         // The crate starts outside the pit's sphere of radius 1; one run after being moved inside,
         // its health is 0.
@@ -116,9 +130,7 @@
         Object.Destroy(item);
         // With a spawn time of 1, the replacement is still absent 45 runs after the item is
         // destroyed and present by 55, at the same x.
-        Run(45);
-        Assert.True(spawner.spawnInstance == null);
-        Run(10);
+        AssertHoldsWithin(45, 10, () => spawner.spawnInstance != null);
         Assert.NotSame(item, spawner.spawnInstance);
         Assert.Equal(2f, spawner.spawnInstance.transform.position.x);
     }
@@ -129,9 +141,6 @@
         Spawner spawner = Spawner(new Vector3(2, 0, 0), 1f);
         spawner.spawnOnAwake = false;
         // With spawnOnAwake off, the first spawn falls in the same 45-to-55-run window.
-        Run(45);
-        Assert.True(spawner.spawnInstance == null);
-        Run(10);
-        Assert.True(spawner.spawnInstance != null);
+        AssertHoldsWithin(45, 10, () => spawner.spawnInstance != null);
     }
 }
